The goods picker can query while the user types or only on Enter, depending on a saved setting. The tests' way of opening a picker always saves the typing mode first, so no test can start one with query-on-Enter already saved. Make that start possible and check that a freshly opened picker obeys whichever mode was saved. Tests that do not ask for Enter mode must keep the typing mode.

Open prepares several things a picker reads at start and then shows it. Among those preparations it writes the search mode to the registry with a fixed 0, which its comment describes as the mode in which typing queries at once. Because that write happens just before the form is constructed, any value a test saves beforehand is overwritten. A picker that starts with query-on-Enter already stored, the situation of a user who chose it in an earlier session, therefore cannot be produced through this helper at all.

The smallest way out is to let the caller of Open say which mode to save. I prefer an optional bool at the end of the parameter list over a raw int: the stored 0 and 1 mean nothing at a call site, while queryOnEnter reads plainly, and the translation to the registry value stays in one place. With false as the default, every call that passes four arguments still compiles and still saves 0. Saving the value after Open returns would not do, since the picker has probably read its setting by then and the test would no longer be about opening. The comment above the write speaks only of item 0, so it has to describe both values.

The new test inserts one goods item with code ZYG01 and opens the picker with an empty start code in each mode. An empty start code matters, because a filled one could load the grid before anything is typed and blur the difference. Under the present lines, typing ZYG01 always happens in a picker opened with 0 saved, so the row should be there without Enter. With true passed, 1 is saved instead, and the same text should leave the grid's DataSource null until Keys.Return goes through Key. With false, 0 is saved and the row should be present right after the text is set.

Both passes end in the same two checks: exactly one row, and that row carries the id NewGoods returned. The id is worth pinning along with the count, since a single wrong row would satisfy the count alone. The null check before Enter is the one that separates the modes; without it, a picker that ignored the setting and always queried at once would pass both rounds.

Order matters a little, because the setting outlives the form. I run the Enter mode first and the typing mode second, so a passing test leaves 0 in the registry, as Open has always done. If an assertion fails during the first pass, 1 stays behind, but the next call to Open writes its own value before it constructs a picker, so I see no need for a finally block here. What still has to be confirmed by running it is that the picker reads the setting while opening; that is precisely the behaviour the test is there to hold.

@@ -54,15 +54,16 @@
             return g;
         }
 
-        private static FrmD_SelectGoodsX Open(enum_选择商品类型 type, int customerId, string code, bool allRights)
+        private static FrmD_SelectGoodsX Open(enum_选择商品类型 type, int customerId, string code, bool allRights, bool queryOnEnter = false)
         {
             // Replaces the current operator's rights with a set that has only the all-rights flag,
             // on or off.
             biz_Right.os_NowOperatorRights = new os_Right { 全部权限 = allRights };
             global_Set.type_商品选择模式 = Type_商品选择方式.按编码.ToString();
-            // Item 0 is the search mode in which typing queries at once; tests rely on it when
-            // they set txt_编码 and read the grid without pressing Enter.
-            CommonX.SaveReg(Reg._Reg_数据操作方式, Reg._Reg_查询方式, Reg._Reg_查询方式_Item, 0);
+            // Item 0 is the search mode in which typing queries at once; tests rely on this
+            // default when they set txt_编码 and read the grid without pressing Enter. Item 1
+            // queries only on Enter.
+            CommonX.SaveReg(Reg._Reg_数据操作方式, Reg._Reg_查询方式, Reg._Reg_查询方式_Item, queryOnEnter ? 1 : 0);
             FrmD_SelectGoodsX frm = new FrmD_SelectGoodsX();
             frm.set_窗口功能类型(type);
             frm.set_顾客ID(customerId);
@@ -303,6 +304,31 @@
                 t.Dispose();
             }
             return opened;
+        }
+
+        [Fact]
+        public void Picker_opens_in_the_saved_query_mode()
+        {
+            Db.Connect();
+            int g = NewGoods("作业庚", "ZYG01", 0, 1, null);
+            // The typing mode comes last, so the saved setting ends at Open's default.
+            foreach (bool onEnter in new[] { true, false })
+            {
+                // The start code is empty, so only the typed text can fill the grid.
+                using (FrmD_SelectGoodsX frm = Open(enum_选择商品类型.商品资料, 0, "", true, onEnter))
+                {
+                    DataGridView goods = Ui.Find<DataGridView>(frm, "dgv_Goods");
+                    Ui.Find<TextBox>(frm, "txt_编码").Text = "ZYG01";
+                    if (onEnter)
+                    {
+                        // Typing alone loads nothing until Enter is pressed.
+                        Assert.Null(goods.DataSource);
+                        Key(frm, Keys.Return);
+                    }
+                    Assert.Equal(1, goods.Rows.Count);
+                    Assert.Equal(g, goods.Rows[0].Cells["商品ID"].Value);
+                }
+            }
         }
 
         [Fact]
